The workflow list puts all skills of a workflow into a single table cell, however many there are. One workflow with a long skill list therefore produces a very wide line, which makes the table hard to read in a console. Please spread long skill lists over several lines of the table, with at most 60 characters of skills per line, breaking only between skill names. Name, version and creation time should appear on the first line of a workflow only and be blank on the lines that follow. Workflows with short or no skill lists must look as they do today.

The skills column today takes every skill of a workflow, joins the names with a bare comma and hands the result to the table as one cell. Nothing limits the length of that text. Name, version and creation time are naturally short, so the skills cell is the one that decides how wide a line gets, and it grows with every skill somebody attaches to a definition.

The cause lies in the shape of the data rather than in the join itself. The table is typed on WorkflowDefinition and draws the sorted list directly, so one definition can only ever be one line. As long as that holds, a column can shorten the skills text or print it in full, but it has no way to continue it below. To get continuation lines I need something between the definitions and the table that can stand for part of a definition.

I therefore introduce a small private row type that holds the workflow, one line of its skills text and whether it is the workflow's first row. The sorted definitions are flattened into a list of these rows, and the table is built over the rows. Because the flattening walks the sorted list in order, the ordering by name and then revision carries over, and the continuation rows of a workflow sit directly beneath its first row.

Cutting the text off after some length and adding an ellipsis would be a smaller change, since the table could keep its present type. I reject that because this column is there to say which skills a workflow has, and a shortened cell would hide exactly the ones at the end. Putting a line break inside the cell is also tempting, but whether the table can measure and align such a cell would have to be checked in the table code, and I would rather not depend on it. Extra rows only use what the table already does.

The break rule is simple. I append a comma to every name except the last, then collect these pieces into the current line until the next piece would push it past 60 characters. At that point the current line is finished and a new one begins. The comma stays at the end of the broken line, which tells the reader that the list goes on, and it means that gluing the lines of one workflow together gives back exactly the text that the join produces now.

Take a workflow with the two skills Audit and Export. At present its cell reads "Audit,Export", which is 12 characters. Under the new rule the pieces are "Audit," and "Export", both fit on the first line, and the workflow gets a single row with the same "Audit,Export" in it. In general, any list whose joined text is 60 characters or shorter ends up in one row with the text unchanged.

Now take seven skills whose names are ten characters each. The present join gives one cell of 76 characters: 70 for the names and six commas. With the limit, each of the first six pieces is 11 characters long, so five of them make 55 and the sixth would make 66. The first row therefore holds five names and ends with a comma, and the second row holds the remaining two in 21 characters, with name, version and creation time left blank.

A workflow without skills needs care, because flattening over its skills would make it vanish from the list. The wrapping always finishes by adding the current line, even when that line is empty, so such a workflow yields exactly one row with an empty skills cell, as it has now. The other extreme is a single skill name longer than 60 characters. The check for a full line only applies when the line already has content, so that name is kept whole on a row of its own and the limit is exceeded there. Splitting a name in the middle would make it unreadable and impossible to search for, so I accept the wider line.

The name, version and creation time columns now ask whether the row is the first one and return an empty string otherwise. Repeating those values on each continuation row would make one revision look like several entries, which is worse than a wide table. The conversion to local time and the use of the UI culture stay in the creation time column, so that value is formatted the way it is at present.

One consequence deserves to be stated openly: the number of table lines no longer equals the number of definitions once a list wraps. Anyone who counts lines of this output, or picks out columns with a script, would see a difference for workflows with long skill lists. That follows directly from what is wanted, and the blank name and version give a dependable sign of a continuation. The command is registered by resolving WorkflowListCommand and reading its CommandDefinition, and neither the class name nor that property is affected.

The work stays inside the open unit of work. The skills are still loaded through the expansion in the query, and the flattening runs over the list that has already been fetched, so it is ordinary in-memory LINQ and nothing the data service has to translate. The remark beside the expansion currently speaks of the skills column reading w.Skills, which will no longer be accurate, so it has to speak of building the rows instead. The summary at the top needs a sentence about definitions that take several rows. I also assume that the table's type parameter accepts a plain private class; that is probably so, but it is worth confirming when it compiles.

Tests should pin down the break rule at its edges: a joined text of exactly 60 characters stays on one row, and one of 61 characters made of several names takes two. They should also cover no skills giving one row, an overlong name staying intact, and the lines of a workflow concatenating to the plain comma-joined text. At table level, a check that only the first row carries name, version and creation time would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Prints every workflow definition in the repository as a table with name, revision, skills and
  * local creation time. Execute opens a unit of work, loads the definitions together with their
- * skills and sorts them. It then builds the four columns and draws the table while the unit of
+ * skills and sorts them. A definition takes one row, or several when its skills do not fit on one
+ * line. Execute then builds the four columns and draws the table while the unit of
  * work is still open. The command only reads, so it makes no Commit; it returns 0 from inside the
  * try, and any exception becomes a warning and 1.
  */
@@ -20,6 +21,9 @@
     {
         // Members
         private IUnityContainer container;
+
+        // Most characters of skills text on one table line; a single longer name is kept whole.
+        private const int SkillsLineLength = 60;
 
         #region Constructor
 
@@ -49,6 +53,30 @@
             }
         }
 
+        // Joins the names with a bare comma and breaks the text between names into lines. A broken
+        // line keeps its trailing comma, so the lines put together give the plain joined text.
+        // Without any names the result is one empty line, so the workflow still gets its row.
+        private static List<string> WrapSkills(List<string> skillNames)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+
+            for (int i = 0; i < skillNames.Count; i++)
+            {
+                string piece = skillNames[i] + (i < skillNames.Count - 1 ? "," : string.Empty);
+                if (line.Length > 0 && line.Length + piece.Length > SkillsLineLength)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                line += piece;
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
         private int Execute(CommandLineParser parser)
         {
             try
@@ -58,7 +86,7 @@
 
                 using (IUnitOfWork<RepositoryModelEntities> uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(repositoryLocation))
                 {
-                    // Skills are expanded so the skills column can read w.Skills for each row.
+                    // Skills are expanded so the rows can be built from w.Skills of each workflow.
                     // Sorting by name, then revision, keeps each workflow's revisions together in
                     // ascending order: A rev 3, B rev 1, A rev 1 is listed as A 1, A 3, B 1.
                     List<WorkflowDefinition> workflows = uow.GetRepository<WorkflowDefinition>()
@@ -68,22 +96,27 @@
                                                          .ThenBy(w => w.Revision)
                                                          .ToList();                    
                     
-                    Table<WorkflowDefinition> table = new Table<WorkflowDefinition>();
-                    table.Columns.Add(new Column<WorkflowDefinition>(ApplicationResources.Table_Header_WorkflowName, w => w.Name));
-                    table.Columns.Add(new Column<WorkflowDefinition>(ApplicationResources.Table_Header_Version, w => w.Revision.ToString()));
-                    // Skill names are joined with a bare comma, giving "Audit,Export" for two
-                    // skills and an empty cell for a workflow with none.
-                    table.Columns.Add(new Column<WorkflowDefinition>(
-                            ApplicationResources.Table_Header_Skills,
-                            w => string.Join(",", w.Skills.Select(s => s.Name).ToList())));
+                    // One row per line of skills, in the order of the sorted workflows.
+                    List<WorkflowRow> rows = workflows
+                                             .SelectMany(w => WrapSkills(w.Skills.Select(s => s.Name).ToList())
+                                                 .Select((line, index) => new WorkflowRow() { Workflow = w, SkillsLine = line, IsFirst = index == 0 }))
+                                             .ToList();
+
+                    // Continuation rows show skills only, their other cells stay blank.
+                    Table<WorkflowRow> table = new Table<WorkflowRow>();
+                    table.Columns.Add(new Column<WorkflowRow>(ApplicationResources.Table_Header_WorkflowName, r => r.IsFirst ? r.Workflow.Name : string.Empty));
+                    table.Columns.Add(new Column<WorkflowRow>(ApplicationResources.Table_Header_Version, r => r.IsFirst ? r.Workflow.Revision.ToString() : string.Empty));
+                    // Two short skills give "Audit,Export" on one row, a workflow with none gives
+                    // an empty cell.
+                    table.Columns.Add(new Column<WorkflowRow>(ApplicationResources.Table_Header_Skills, r => r.SkillsLine));
 
                     // The stored creation time is converted to local time and formatted with the
                     // current UI culture. The same row can therefore print differently on machines
                     // with other time zones or language settings.
-                    table.Columns.Add(new Column<WorkflowDefinition>(ApplicationResources.Table_Header_CreationDateLocalTime, w => w.CreatedDatetime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentUICulture)));
+                    table.Columns.Add(new Column<WorkflowRow>(ApplicationResources.Table_Header_CreationDateLocalTime, r => r.IsFirst ? r.Workflow.CreatedDatetime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentUICulture) : string.Empty));
 
                     // Create table where each column is mapped to a list item property
-                    table.Draw(workflows);
+                    table.Draw(rows);
                 }
 
                 return 0;
@@ -102,5 +135,13 @@
                 return 1;
             }
         }
+
+        // One printed line of the table: a workflow together with one line of its skills.
+        private class WorkflowRow
+        {
+            public WorkflowDefinition Workflow { get; set; }
+            public string SkillsLine { get; set; }
+            public bool IsFirst { get; set; }
+        }
     }
 }
